Double-clicking a column header in the league search results acts as if the user had double-clicked a league: whichever league is currently selected gets opened or handed on, although the user never pointed at it. That is surprising, especially for someone clicking a header quickly to reorder the list. Only a double-click on a league's own row should count, and that should keep working as it does today.

The handler for the grid's CellDoubleClick event never looks at its event arguments. It fetches the bound view model and, if SelectedLeague is set, either raises OnLeagueDoubleClick with that league's id or, when nobody has subscribed and LeagueSelectButton is set, calls StartLeagueEditOrSelect on the presenter. DataGridView raises CellDoubleClick for header cells as well as data cells, and marks the column header row with a RowIndex of -1. Since the handler decides only by the selection, it cannot tell a header from a league, and a header double-click lands on the selected league.

Take a grid where the league with id 12 is selected and a subscriber is attached. A double-click on a column header arrives with RowIndex -1; today SelectedLeague is not null, so the subscriber receives 12. With the new check the handler returns before it even asks for the view model, and the subscriber hears nothing. A double-click on the selected row, say RowIndex 3, passes the check and still delivers 12, with null event args as before. Without a subscriber the same split applies to StartLeagueEditOrSelect.

I test RowIndex alone and leave ColumnIndex out of it. A row header, if the grid shows them, has ColumnIndex -1 but a real RowIndex, and it does belong to one league, so opening from there is reasonable and should not be lost. The top-left corner cell has -1 for both and is ignored along with the column headers. Another route would be to look up the item behind the clicked row and pass that on instead of the selection. That would change which object drives the action, while StartLeagueEditOrSelect takes no argument and so probably works from the selection anyway; the row check is enough to cure the fault.

With one early return at the top, I turn the selection test into a second early return, so the handler reads as two preconditions followed by the choice between subscriber and presenter. The order of that choice stays put, and so does the silent outcome when no league is selected. The summary on OnLeagueDoubleClick currently says that a double-click raises it, without qualification, which would no longer hold for headers, so it has to speak of league rows. A subscriber that somehow relied on header double-clicks would notice the difference, but that is the behaviour being corrected.

A test should pin four cases with a league selected: RowIndex -1 with a subscriber raises nothing; RowIndex -1 without a subscriber but with LeagueSelectButton set does not reach the presenter; RowIndex 0 with a subscriber raises the event once with the selected id; and RowIndex 0 with ColumnIndex -1 does the same. The value 0 matters because it is the first real row, and a check written as less than or equal to zero would wrongly swallow it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Raised with the league id as the sender and null event args; while it has a subscriber,
-        /// a double-click raises it instead of starting edit or select.
+        /// a double-click on a league row raises it instead of starting edit or select. A
+        /// double-click on a column header never raises it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler OnLeagueDoubleClick;
@@ -310,20 +311,28 @@
             _presenter.CenterSelected();
         }
 
+        /// <summary>
+        /// The grid raises this event for its column headers too, with a RowIndex of -1. Those are
+        /// ignored, so only a double-click on a league row acts on the selected league.
+        /// </summary>
         private void dataGridViewSearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             var viewModel = BindingView.GetBoundViewModel();
+
+            if (viewModel.SelectedLeague == null)
+                return;
+
             // A subscriber to OnLeagueDoubleClick takes priority; edit or select starts only when
             // LeagueSelectButton is set and nobody has subscribed.
-            if (viewModel.SelectedLeague != null)
-            {
-                EventHandler handler = OnLeagueDoubleClick;
-
-                if (handler != null)
-                    handler(viewModel.SelectedLeague.League.Id, null);
-                else if (LeagueSelectButton != null)
-                    _presenter.StartLeagueEditOrSelect();
-            }
+            EventHandler handler = OnLeagueDoubleClick;
+
+            if (handler != null)
+                handler(viewModel.SelectedLeague.League.Id, null);
+            else if (LeagueSelectButton != null)
+                _presenter.StartLeagueEditOrSelect();
         }
 
         private void dataGridViewSearchResults_CellClick(object sender, DataGridViewCellEventArgs e)
